The parameter editor tests check a saved file only by searching its text, and every load starts from an empty or missing file. Nothing shows that a saved mapping or constant file can be opened again with the same entries, or that an opened file can still be worked on. Losing a label's source or a constant's value on the way to disk would go unnoticed. We want both editors covered through a full save and reopen: names in order, sources and values intact, nothing to save straight after opening, and pasting next to an entry that came from disk.

The saving side of these tests stops at the text. The mapping test checks that the first "<M" in the file begins "<MappingEditorTree" and that "Speed_Copy2" occurs somewhere. The constant test checks that "<ConstantTree" occurs. Those checks say that something recognisable was written, but not that an editor can read it back.

The loading side is thinner still. The mapping test's own comment says its file exists but is empty, and that the constant test loads a path that was never written. So Load runs in both, yet it never has an entry to bring in. A loader that ignored every saved item would satisfy everything asserted there today.

A concrete case makes the gap plain. The mapping test saves three labels, "Speed", "Speed_Copy2" and "Speed_Copy". If Save dropped each label's Source, the text would still contain "Speed_Copy2" and the root element would still match, so the present checks would pass. With a second editor opening the file, the sources have to come back as "Engine.Speed", "Engine.Speed" and "Engine.Speed_Copy", and a missing one fails the comparison.

The constants have the same hole plus a small one of their own: every constant the helper makes has RealValue "1". Even reading the values back could not tell a mix-up between entries from a correct load. I let Constant take an optional value that defaults to "1", so the existing calls mean what they meant, and give "Min" the value "2". The reopened tree must then yield "1", "1", "2" for "Max", "Max_Copy", "Min", and a swapped or constant value shows up.

I could instead add more searches over the saved text, such as looking for "Engine.Speed" or for the value of "Min". That would tie the tests to element and attribute layout, and it would still leave Load unproven. Opening the file through a fresh editor asks the question a user cares about and leaves the layout free, while the two existing root element checks stay as they are.

A fresh editor matters here. Reloading into the instance that just saved could pass because its tree still holds the old items. Two small helpers build a new view model with its own ExplorerViewModel and await Load before returning it, so the comparison is always against what came from disk.

Reading back is only half of it, because a file is reopened in order to be edited. The Add helper sets Parent by hand as well as listing the item, so items made by a test always point at their tree. Paste probably relies on that link to find the place after the selection. If Load left Parent unset, no current test would reveal it. For that reason I want a paste whose selected item came from Load, and I note beside Add that it is not meant for loaded items.

For mappings this gets its own test. The first editor holds "Speed", takes a pasted "Torque" after it and saves. The second editor opens the file, must show "Speed" and "Torque" with their sources, then has its first entry selected and takes a pasted "Speed". The names should become "Speed", "Speed_Copy", "Torque". This covers the position and also that the clash is judged against names read from disk, not only against names added in memory.

For constants I continue the existing test, since it already ends with a saved file of three entries. After reopening, the clipboard is filled with "Max" again and pasted with "Max" selected. "Max" and "Max_Copy" are both taken, so by the same numbering rule that gives "Speed_Copy2" in the mapping test, the result should be "Max", "Max_Copy2", "Max_Copy", "Min". Filling the clipboard again is deliberate: whether copied data survives a paste is a separate question that this test should not depend on.

CanSave deserves a check right after opening. A document that has just been read has nothing to save, so it should be false, and it should turn true once a paste adds something. Without the first check the second proves little, because an editor that marks itself changed during Load would pass it. I assert both in the mapping test and in the constant one.

I seed the new mapping file by pasting "Torque" instead of adding both labels by hand, so that the editor has seen a real change before Save, as in the existing tests. I also write an empty file first, as the existing mapping test does, because I do not want this test to hinge on how the mapping editor treats a path that does not exist. That would be another behaviour, and it is not the one in question.

Two expectations rest on editor code that I infer and do not prove here: that a renamed paste keeps its Source or RealValue, and that Load restores whatever Paste needs. Both are what a user would expect, and if either fails, that is probably a defect in the editor and not a reason to relax the test. The comments need small corrections too. The opening description should mention the second editor, and the remark that both loads happen before any item is added has to speak of the first loads only.

@@ -2,8 +2,9 @@
  * Each test loads an editor from its own temporary folder, which Dispose deletes. It then adds
  * items straight into the explorer tree, selects one, and fills the shared clipboard with
  * serialized items. Finally it calls Paste and Save and reads names back from the tree and text
- * back from the saved file. The constructor sets Caliburn's IoC lookup so that every type resolves
- * to null.
+ * back from the saved file. The tests that save also open the file in a second editor, check what
+ * it loads and paste there or compare the contents. The constructor sets Caliburn's IoC lookup so
+ * that every type resolves to null.
  */
 using Caliburn.Micro;
 using ObvoNor.Modules.Entities.TestCase;
@@ -40,7 +41,8 @@
         var path = Path.Combine(folder, "global.mpp");
         File.WriteAllText(path, "");
         // The file exists but is empty here, while the constant test loads a path that was never
-        // written; both loads are awaited before any item is added.
+        // written; both of these first loads are awaited before any item is added, so neither test
+        // reads a file with content until it opens the one it saved.
         await editor.Load(path);
         Add(editor.Explorer, Label("Speed"));
         Add(editor.Explorer, Label("Speed_Copy"));
@@ -59,6 +61,37 @@
         // declaration, is not checked.
         Assert.StartsWith("<MappingEditorTree", saved[saved.IndexOf("<M")..]);
         Assert.Contains("Speed_Copy2", saved);
+
+        // The text alone does not show that the file can be read, so a second editor opens it.
+        var reopened = await OpenMappings(path);
+        Assert.Equal(["Speed", "Speed_Copy2", "Speed_Copy"], Names(reopened.Explorer.Tree));
+        Assert.Equal(["Engine.Speed", "Engine.Speed", "Engine.Speed_Copy"], Sources(reopened.Explorer.Tree));
+    }
+
+    [Fact]
+    public async Task MappingEditor_ReopenedFile_TakesAPasteAfterALoadedLabel()
+    {
+        var path = Path.Combine(folder, "reopened.mpp");
+        File.WriteAllText(path, "");
+        var first = await OpenMappings(path);
+        Add(first.Explorer, Label("Speed"));
+        first.Explorer.SelectedItem = first.Explorer.Tree.Children[0];
+        ClipboardManager.Instance.Copy(XmlSerialize<List<MappingLabelItem>>.Write([Label("Torque")]));
+        first.Paste();
+        await first.Save(path);
+
+        var second = await OpenMappings(path);
+        Assert.Equal(["Speed", "Torque"], Names(second.Explorer.Tree));
+        Assert.Equal(["Engine.Speed", "Engine.Torque"], Sources(second.Explorer.Tree));
+        Assert.False(second.CanSave);
+
+        // The selected label comes from the file, and so does the "Speed" that the paste clashes with.
+        second.Explorer.SelectedItem = second.Explorer.Tree.Children[0];
+        ClipboardManager.Instance.Copy(XmlSerialize<List<MappingLabelItem>>.Write([Label("Speed")]));
+        second.Paste();
+
+        Assert.Equal(["Speed", "Speed_Copy", "Torque"], Names(second.Explorer.Tree));
+        Assert.True(second.CanSave);
     }
 
     [Fact]
@@ -68,7 +101,7 @@
         var path = Path.Combine(folder, "values.cst");
         await editor.Load(path);
         Add(editor.Explorer, Constant("Max"));
-        Add(editor.Explorer, Constant("Min"));
+        Add(editor.Explorer, Constant("Min", "2"));
         editor.Explorer.SelectedItem = editor.Explorer.Tree.Children[0];
         ClipboardManager.Instance.Copy(XmlSerialize<List<ConstantItem>>.Write([Constant("Max")]));
 
@@ -81,6 +114,18 @@
         await editor.Save(path);
         Assert.Contains("<ConstantTree", File.ReadAllText(path));
         Assert.False(editor.CanSave);
+
+        var reopened = await OpenConstants(path);
+        Assert.Equal(["Max", "Max_Copy", "Min"], Names(reopened.Explorer.Tree));
+        Assert.Equal(["1", "1", "2"], Values(reopened.Explorer.Tree));
+        Assert.False(reopened.CanSave);
+
+        // "Max" and "Max_Copy" are both taken by loaded constants now.
+        reopened.Explorer.SelectedItem = reopened.Explorer.Tree.Children[0];
+        ClipboardManager.Instance.Copy(XmlSerialize<List<ConstantItem>>.Write([Constant("Max")]));
+        reopened.Paste();
+        Assert.Equal(["Max", "Max_Copy2", "Max_Copy", "Min"], Names(reopened.Explorer.Tree));
+        Assert.True(reopened.CanSave);
     }
 
     [Fact]
@@ -101,7 +146,8 @@
     }
 
     /// <summary>
-    /// Sets Parent as well as listing the item, so the item and the tree point at each other.
+    /// Sets Parent as well as listing the item, so the item and the tree point at each other. Only
+    /// for items a test makes itself; for items read from a file that is left to the editor.
     /// </summary>
     private static void Add(ExplorerViewModel explorer, TreeItemBase item)
     {
@@ -111,7 +157,25 @@
 
     private static MappingLabelItem Label(string name) => new() { Content = new SignalInfo { Name = name, Source = "Engine." + name } };
 
-    private static ConstantItem Constant(string name) => new() { Content = new ConstantInfo { Name = name, RealValue = "1" } };
+    private static ConstantItem Constant(string name, string value = "1") => new() { Content = new ConstantInfo { Name = name, RealValue = value } };
+
+    private static async Task<MappingEditorViewModel> OpenMappings(string path)
+    {
+        var editor = new MappingEditorViewModel(new ExplorerViewModel());
+        await editor.Load(path);
+        return editor;
+    }
+
+    private static async Task<ConstantEditorViewModel> OpenConstants(string path)
+    {
+        var editor = new ConstantEditorViewModel(new ExplorerViewModel());
+        await editor.Load(path);
+        return editor;
+    }
+
+    private static IEnumerable<string> Sources(TreeItemBase tree) => tree.Children.Select(item => ((SignalInfo)item.Content).Source);
+
+    private static IEnumerable<string> Values(TreeItemBase tree) => tree.Children.Select(item => ((ConstantInfo)item.Content).RealValue);
 
     private static IEnumerable<string> Names(TreeItemBase tree) => tree.Children.Select(item => ((VariableInfo)item.Content).Name);
 }
